The frame update in the color tile is hard to follow. The wait countdown and both color timers do their clamping with hand-written if/else ladders. Those ladders carry redundant "set it only if it differs" checks and exact float comparisons. Everything the frame does is buried two levels deep under an else. A reader has to trace every branch to see that each timer just advances and stops at its limit. I want the update logic written so that this is obvious at a glance. The behaviour should stay exactly the same, frame for frame, including which frame applies the color.

Update runs three timers, and it handles all of them the same way. The first is wait_counter, which counts down. time_change counts up toward changeTime while the tile is activated. time_reset counts up toward resetTime once it is not. Each timer has its own hand-built clamp. The countdown checks whether `wait_counter-frame_passed>0f`. If so, it subtracts. Otherwise it enters an else, where `if (wait_counter != 0f)` guards an assignment of 0. The two count-ups check whether `time_change + frame_passed < changeTime`, or the same with time_reset and resetTime. If so, they add. Otherwise an `else if` writes the limit, but only when the timer does not already hold it.

These guards do nothing. Writing 0 into a float that already holds 0 has the same effect as skipping the write. So the three-way ladders are only a long way of saying "advance by the frame time, but never past the limit." The standard library states that directly. Mathf.Min(time_change + frame_passed, changeTime) gives the sum when the sum is below the limit and the limit otherwise. The `<` in the present condition sends the equal case to the limit as well, so the two forms agree even at the boundary. The countdown likewise becomes Mathf.Max(wait_counter - frame_passed, 0f).

The second source of noise is structure. Nearly all of Update sits inside the else of the countdown. Inside that, the fade sits in an `else if (time_reset != resetTime)` after the tint branch. I want to flatten this with guard clauses. After the countdown, the method returns if wait_counter is still above 0. The tint branch ends with a return. Then a single check returns when time_reset already equals resetTime. The fade then runs unindented. That reads in the order things actually happen: wait, then tint, then fade back.

I considered Mathf.MoveTowards, which is the other idiom that suggests itself for "step a value toward a target." It is not an exact match. Suppose a timer starts on the far side of its limit. The present ladder snaps it to the limit in one frame. MoveTowards would only move it by frame_passed toward the limit. Min and Max snap just as the ladder does. With them the equivalence holds for every starting value, not only the ones the normal flow produces. I also considered Mathf.Clamp. It would add a lower bound on the count-ups that the present code never applies. So I stay with Min and Max.

The countdown needs the most care, because of what happens on the frame it reaches zero. Today, when `wait_counter-frame_passed` is not above 0, the counter is set to 0 and the color logic runs on that same frame. When it is above 0, only the subtraction happens. With Max, the new value is `wait_counter - frame_passed` exactly when that is positive, and 0 otherwise. Testing `wait_counter > 0f` afterwards therefore chooses between "skip" and "run the color logic" exactly as the old if/else did. Take wait_counter 0.5 and a frame of 0.2. The old path leaves 0.3 and does nothing else. The new path computes Max(0.3, 0) = 0.3, sees it is positive, and returns. Take wait_counter 0.1 and the same frame instead. The old path fails the test, lands in the else, writes 0, and tints. The new path computes Max(-0.1, 0) = 0, does not return, and tints on that frame too.

Negative or zero counters come out the same as well. Suppose waitReset were set negative in the inspector. The old code fails the `> 0f` test and writes 0. Max of a negative number and 0 is 0. A paused game with a frame time of 0 is also safe. A positive counter stays put and skips, and a zero counter stays 0 and proceeds, in both versions.

The tint end depends on an exact equality, `time_change == changeTime`. This is the main reason the clamp has to land on the limit exactly, not merely near it. Min returns its second argument unchanged when the sum is not smaller, so the comparison stays sound. For example, take time_change 1.9, changeTime 2 and a frame of 0.2. The old code sees 2.1 is not below 2, notices time_change is not 2, and writes 2. The new code takes Min(2.1, 2) = 2. Either way the Lerp is called with 2 / 2 = 1, so the full color shows. Then the equality holds, activated clears, wait_counter takes waitReset, and time_reset goes to 0. I keep a comment at the clamp saying that landing exactly on changeTime is what lets the check end the tint. It is the one non-obvious fact a future reader needs.

The fade keeps its outer guard, now written as an early return on `time_reset == resetTime`. That is the condition by which a fully reset tile skips any fading. The header comment leans on it, because it says time_reset advances until it equals resetTime. Inside the fade, the old `else if (time_reset != resetTime)` was doubly redundant, since the enclosing branch had already established it. Min absorbs it. For example, take time_reset 0.9, resetTime 1 and a frame of 0.25. Both forms land on 1 and lerp fully back to defColor. The next frame returns early in the new code, just as it skipped the else-if before.

The order of side effects within a frame does not change. The countdown updates first. Then, if activated, the timer advances, SetColor is called, and the end-of-tint bookkeeping may run. The tint branch returns afterwards. In the old code the `else` kept the fade from running on the same frame the tint ends, and the return gives exactly that. On the next frame wait_counter holds waitReset, so the countdown guard takes over as before.

Nothing outside Update has to change for this. The fields keep their names and meanings, and SetColor is untouched. The public fields that callers set, such as color, behave the same, and the program assigns color right after adding the component. The Lerp arguments are the same expressions, so a zero changeTime or resetTime behaves as oddly as it does today, with a zero-over-zero ratio. Fixing that would be a separate behaviour change that this cleanup should not sneak in.

The file header describes time_change advancing until it reaches changeTime and time_reset until it equals resetTime. That stays true. I want it to say outright that each timer is clamped so it lands exactly on its limit, because the equality checks in Update depend on that guarantee. The comment above the countdown also needs rewording. It describes the old "step that would cross zero sets it to exactly 0" mechanics. It should instead say that the counter stops at 0 and that the frame reaching 0 goes on to the color logic.

A test should pin down the boundary frames rather than the steady state. With waitTime 0.5, advancing 0.4 must leave the color unchanged, and the next 0.2 must both clear the wait and apply a first tint step. A step that overshoots changeTime must show the full target color and start the waitReset delay. A fade that overshoots resetTime must restore the starting color exactly and stop touching the renderer afterwards.

Finally, I check that the guard-clause shape cannot skip a path the old nesting reached. The old structure had three outcomes per frame: wait, tint, or fade if not already reset. The new one has the same three, reached by the same conditions in the same order. So every existing caller and test sees identical colors on identical frames.

@@ -1,9 +1,10 @@
 /*
  * Tints the renderer from its starting color toward `color` when a non-tile collider touches its
  * trigger, then pauses and fades back. Activate arms the change, and Update drives it each frame.
- * A shared wait_counter delays the start. time_change advances the tint until it reaches
- * changeTime; at that point the tint is disarmed, wait_counter is set to waitReset and time_reset
- * to 0. time_reset then advances the fade until it equals resetTime.
+ * A shared wait_counter counts down to exactly 0 and delays the start. time_change advances the
+ * tint, clamped so it lands exactly on changeTime; at that point the tint is disarmed, wait_counter
+ * is set to waitReset and time_reset to 0. time_reset then advances the fade, clamped the same way,
+ * until it equals resetTime.
  */
 using UnityEngine;
 
@@ -42,42 +43,35 @@
     void Update()
     {
         float frame_passed=Time.deltaTime;
-        // Counts down the delay; the step that would cross zero sets it to exactly 0 instead and
-        // falls through to the color logic on that frame.
-        if(wait_counter-frame_passed>0f)
-            wait_counter -= frame_passed;
-        else
+        // Counts down the delay, stopping at exactly 0. The frame that reaches 0 goes on to the
+        // color logic; a frame that leaves time on the counter does nothing else.
+        wait_counter = Mathf.Max(wait_counter - frame_passed, 0f);
+        if (wait_counter > 0f)
+            return;
+
+        if (activated)
         {
-            if (wait_counter != 0f)
-                wait_counter = 0f;
+            // Mathf.Min lands exactly on changeTime, which lets the equality check below end the tint.
+            time_change = Mathf.Min(time_change + frame_passed, changeTime);
 
-            if (activated)
+            SetColor(Color.Lerp(defColor, color, time_change / changeTime));
+
+            if (time_change == changeTime)
             {
-                // Clamping to exactly changeTime lets the equality check below end the tint.
-                if (time_change + frame_passed < changeTime)
-                    time_change += frame_passed;
-                else if (time_change != changeTime)
-                    time_change = changeTime;
+                activated = false;
+                wait_counter = waitReset;
+                time_reset = 0f;
+            }
+            return;
+        }
 
-                SetColor(Color.Lerp(defColor, color, time_change / changeTime));
+        // A fully reset tile has nothing left to fade.
+        if (time_reset == resetTime)
+            return;
 
-                if (time_change == changeTime)
-                {
-                    activated = false;
-                    wait_counter = waitReset;
-                    time_reset = 0f;
-                }
-            }
-            else if (time_reset != resetTime)
-            {
-                if (time_reset + frame_passed < resetTime)
-                    time_reset += frame_passed;
-                else if (time_reset != resetTime)
-                    time_reset = resetTime;
+        time_reset = Mathf.Min(time_reset + frame_passed, resetTime);
 
-                SetColor(Color.Lerp(color, defColor, time_reset / resetTime));
-            }
-        }
+        SetColor(Color.Lerp(color, defColor, time_reset / resetTime));
     }
 
     void SetColor(Color color)
